ProcessList and AddCompletedChallenge in ChallengeManager each spell out the same walk through projects, tiers and challenges, nested so deeply that the one line that matters in each is hard to find. The way challenges are visited should be stated once, so that a change to how tiers hold them cannot reach one method and miss the other. Nothing should change for callers.

ProcessList clears ChallengeList and s_Completed, then does two jobs inside one set of loops. It adds each ChallengeData from s_Projects to ChallengeList, and it descends through ChallengeTierList and Challenges to record the names of completed challenges. AddCompletedChallenge descends through the same three levels, this time starting from ChallengeList, to set Completed on the challenge with a matching Name. The only real differences are the starting collection and the innermost statement, yet each method carries the whole nesting.

The two starting collections stop being a difference once ProcessList fills ChallengeList first. It can copy s_Projects.Values with AddRange, which keeps the enumeration order, and then look for completed challenges in ChallengeList, exactly where AddCompletedChallenge looks. A private iterator, AllChallenges, can then own the descent and yield each Challenge, so both methods become a single loop with a single condition. I prefer an iterator to a helper that takes a delegate, because the loop bodies stay ordinary statements and AddCompletedChallenge needs no closure over challengeID. SelectMany would also work, but it needs another using directive and reads no better than the nested foreach written once.

Take two loaded projects, "AvakinLife" and "Global", where a tier of "AvakinLife" holds "Hub_ReadWelcMess" with Completed true. Today ProcessList adds the "AvakinLife" data, records that name, and then moves on to "Global". With the new lines it adds both projects first and records the name afterwards. In both cases ChallengeList ends with the same two entries in the same order, and s_Completed contains "Hub_ReadWelcMess". The steps interleave differently, but the method is synchronous and nothing in its loops reads ChallengeList halfway through, so a caller sees the same result when it returns.

For AddCompletedChallenge, suppose "avakin_new_user_register_coin" is passed and it appears in one tier with Completed false. Both forms set that challenge to true and then call WebServices.AwardReward with the same arguments. The present loops do not stop at the first match, so if two projects list the same id, both entries are marked. I keep that by not breaking out of the new loop. An id that matches no challenge changes no Completed flag and still reaches AwardReward, as it does now. Setting Completed during the enumeration is safe, because it changes the yielded object and not any of the collections being walked.

The iterator is lazy, so it reads ChallengeList when the foreach runs. That makes the order inside ProcessList important: the AddRange call has to come before the scan, otherwise no completed challenge would be found. A test should pin this down by loading two projects with completed challenges in each, calling ProcessList, and checking both the order of ChallengeList and IsChallengeComplete for every name. A second test should give two projects the same challenge id and check that AddCompletedChallenge marks both entries. ChallengeList keeps its type and contents, so the front end and stats code that loop over it need no change.

@@ -58,18 +58,12 @@
 		{
 			ChallengeList.Clear();
 			s_Completed.Clear();
-			foreach (ChallengeData data in s_Projects.Values)
+			ChallengeList.AddRange(s_Projects.Values);
+			foreach (Challenge challenge in AllChallenges())
 			{
-				ChallengeList.Add(data);
-				foreach (ChallengeTier tier in data.ChallengeTierList)
+				if (challenge.Completed)
 				{
-					foreach (Challenge challenge in tier.Challenges)
-					{
-						if (challenge.Completed)
-						{
-							s_Completed.Add(challenge.Name);
-						}
-					}
+					s_Completed.Add(challenge.Name);
 				}
 			}
 		}
@@ -89,21 +83,32 @@
 				return;
 			}
 
+			foreach (Challenge challenge in AllChallenges())
+			{
+				if (challenge.Name == challengeID)
+				{
+					challenge.Completed = true;
+				}
+			}
+
+			WebServices.AwardReward(challengeID, true, true);
+		}
+
+		/// <summary>
+		/// Every challenge of every tier of the projects in ChallengeList, in list order.
+		/// </summary>
+		private static IEnumerable<Challenge> AllChallenges()
+		{
 			foreach (ChallengeData data in ChallengeList)
 			{
 				foreach (ChallengeTier tier in data.ChallengeTierList)
 				{
 					foreach (Challenge challenge in tier.Challenges)
 					{
-						if (challenge.Name == challengeID)
-						{
-							challenge.Completed = true;
-						}
+						yield return challenge;
 					}
 				}
 			}
-
-			WebServices.AwardReward(challengeID, true, true);
 		}
 
 		/// <summary>
